Adding a contact to an order approval rule can take that contact away from another rule. When the contact is already included under a different rule for the same line of business, the action returns the id of that other rule's row as the primary key, so saving the form probably moves the row instead of adding one. A contact should be able to sit on several rules. Only a contact default row that no rule holds yet may be reused, the lowest id if there are several; otherwise the returned id should be 0.

The action answers two questions about the contact default rows. First it asks whether the contact is already linked to this very rule for this line of business, and it rejects the request if so. Then it looks for an included row to reuse and returns that row's id as the primary key. The two questions use different keys: the first matches contact, line of business and rule, while the second adds only contact, line of business and the excluded flag to the request's own filter. The comment above the second query even says that it works across every rule.

That gap is the bug. A contact who sits on some other rule passes the duplicate check, because no row carries the requested rule id, and then the lookup finds the other rule's row. The response pairs that row's id with the rule id from the request. The code that stores the form is elsewhere, but a non-zero primary key probably makes it update the existing row, and then the first rule silently loses its contact. Even if the save did something else, handing out the key of a row that belongs to another rule is wrong.

Take contact 12 in line of business 3, with one included row 41 that belongs to rule 5, and a request to add the contact to rule 9. Today the filter matches row 41, the scalar is 41, and contactdefaultid goes back as 41. With the new lookup row 41 does not count as free, so the result is 0 and rule 5 keeps its row. If there is also an included row 60 without a rule, today's query matches both and has no ordering, so either id may come back; the new one always gives 60.

I do not want to drop the lookup and always return 0. Reusing a row looks deliberate: a contact can probably have a default row for a line of business before any approval rule is involved, and such a row should still be picked up. Adding the requested rule id to the filter is no better, since the duplicate check has just refused every request for which such a row turns up. What remains is to accept only rows that have no rule.

The natural place for that would be one more condition beside the existing Exp.Eq calls, but a row without a rule may hold either null or 0 in orderapprovalruleid, and an equality with 0 misses the nulls. I have no example here of how this expression library writes a null test, and I would rather not guess. The Columns call already takes raw SQL with a coalesce in it, so I can put the test there: a case expression yields contactdefaultid only where the coalesced rule id is 0, min picks the lowest of those, and an outer coalesce turns nothing into 0.

The aggregate has a second benefit. The present coalesce wraps a column of a matched row, so it does nothing when no row matches, and the result then depends on how ExecuteScalarAsync treats an empty result, probably as 0. An aggregate without grouping always returns one row, so 0 becomes an explicit answer from the query. The request's own filter, the excluded flag and the parameters go on being used exactly as they are, so excluded rows are still never offered for reuse.

I move the lookup into a small private method, because the notion of a row that is free to take deserves a name and a stated result, and ExecuteAsync then reads as check, find, respond. The header comment and the comment on the duplicate check also need attention: the first describes the old lookup, and the second should say that a contact on another rule is meant to pass. Rows that have already been moved between rules are not repaired by this.

Tests should pin four cases for one contact and line of business: an included row on another rule gives 0, an included row with a null or 0 rule id gives that row's id, a mix of both gives the free one, and no rows at all gives 0. With two free rows the lower id should win. A row on the requested rule itself must still be rejected before the lookup matters.

@@ -3,8 +3,9 @@
  * ExecuteAsync copies the posted fields under lower-cased keys, then reads the rule, contact, line
  * of business and optional approval ids. It rejects the request if any contact default row already
  * links that contact, line of business and rule. Otherwise it looks up an existing included
- * contact default row for the contact and line of business. It then returns the normalized fields,
- * with that row's id as the primary key.
+ * contact default row for the contact and line of business that no approval rule holds yet. It
+ * then returns the normalized fields, with that row's id as the primary key, or 0 when there is
+ * no such row. Rows that belong to another rule are never handed out.
  */
 using System;
 using Unibase.Data.Sql;
@@ -71,7 +72,8 @@
             { Result = new List<ContactDefault>() };
 
             // Matches rows on all three ids, whether they are included or excluded, so either kind
-            // blocks a duplicate.
+            // blocks a duplicate. A contact that is only linked to other rules passes, because one
+            // contact may belong to several rules.
             var select1 = new Unibase.Data.Sql.Select()
                                    .From("galmeliotransact_contactdefault cd")
                                    .Where("contactid", ContactId)
@@ -114,17 +116,9 @@
                     return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Customer Name Already Exist In Excluded Contact");
                 }
             }
-            // Starts from the request's own filter and narrows it to included rows for this
-            // contact and line of business, across every rule. The scalar result becomes the
-            // primary key of the returned object.
-            var exp = srequest.Filter();
-            exp &= Exp.Eq("contactid", ContactId);
-            exp &= Exp.Eq("lobid", LobId);
-            exp &= Exp.Eq("isorderapprovalexcluded", false);
-            Select select = new Unibase.Data.Sql.Select("galmeliotransact_contactdefault")
-                .Columns("coalesce(contactdefaultid, 0) as contactdefaultid")
-                .Where(exp);
-            ContactDefaultId = await BaseManager._dbContext.ExecuteScalarAsync<long>(base.GetConnectionAsync(srequest), select.ToString(), InstructionType.Parameterized, select.GetParameters(SqlDialect.Default()));
+            // Only a row that no rule holds yet may be reused. Its id becomes the primary key of
+            // the returned object, and 0 means that there is no row to reuse.
+            ContactDefaultId = await GetUnassignedContactDefaultIdAsync(srequest, ContactId, LobId);
             // These values overwrite the posted ones, so the response holds the parsed ids and
             // marks the contact as manually added and not excluded.
             dictObj["contactdefaultid"] = ContactDefaultId;
@@ -144,6 +138,26 @@
         }
 
         /// <summary>
+        /// Finds the included contact default row for the contact and line of business that is not
+        /// linked to any order approval rule. Returns the lowest id if there are several, 0 if none.
+        /// </summary>
+        private async Task<long> GetUnassignedContactDefaultIdAsync(SelectRequest srequest, long contactId, long lobId)
+        {
+            // Starts from the request's own filter and narrows it to included rows for this
+            // contact and line of business.
+            var exp = srequest.Filter();
+            exp &= Exp.Eq("contactid", contactId);
+            exp &= Exp.Eq("lobid", lobId);
+            exp &= Exp.Eq("isorderapprovalexcluded", false);
+            // A rule id of null or 0 both mean that the row has no rule. Rows of other rules give
+            // null inside min and are skipped, and the aggregate returns one row in every case.
+            Select select = new Unibase.Data.Sql.Select("galmeliotransact_contactdefault")
+                .Columns("coalesce(min(case when coalesce(orderapprovalruleid, 0) = 0 then contactdefaultid end), 0) as contactdefaultid")
+                .Where(exp);
+            return await BaseManager._dbContext.ExecuteScalarAsync<long>(base.GetConnectionAsync(srequest), select.ToString(), InstructionType.Parameterized, select.GetParameters(SqlDialect.Default()));
+        }
+
+        /// <summary>
         /// Each read builds a new one-item list holding this action's key.
         /// </summary>
         public List<UniqueKey> AppliedApps
